When a collection is created with contract item notes switched on, a bin that has no address never receives those notes, although the same collection still takes its unit of sale, outlet and order number from that contract item. The crew then misses instructions the office asked to have shown. Contract item notes should appear whenever they are requested and the bin has a current contract item, with or without an address. Please rework how the collection is put together so that address data and contract data no longer depend on each other. Bins with an address must keep today's results.

GetNewCollection builds a Collection from three sources: the bin itself, the bin's address, and the contract item behind its current product contract. The first exists for any bin and the third for any bin with a current contract item, while the second exists only when bin.AddressId is set. The method mostly respects that, but the notes do not. The code that appends the contract item's notes sits inside the second check on bin.AddressId, so the third source is silently tied to the second.

The result contradicts itself. For a bin with no address, the earlier contract block still copies UnitOfSaleId, OutletId, EWCCodeId, the customer order number and possibly Qty from the contract item. The collection is therefore plainly built on that item, yet its notes are left out even when includeContractItemNotesOnCollection is true. Nothing tells the caller that the flag has had no effect.

A concrete case shows it. Take a bin with AddressId null, notes "Behind shop", a current contract item whose notes are "Weekly", and both note flags on. Under the present lines Notes starts as "Behind shop", the address check fails, the whole block is skipped and the collection ends with "Behind shop". Under the new lines the address contributes nothing, the bin and the contract item each contribute their text, and the collection ends with "Behind shop, Weekly".

The same bin with an address whose notes are "Gate code" gives "Gate code, Behind shop, Weekly" both before and after. That order, address then bin then contract item, is what the present code produces by putting the address notes in front and the contract notes at the end. I treat it as fixed, because people reading a round probably rely on the access note coming first.

The smallest cure would be to move the contract notes block out of the address check and leave everything else. That fixes the symptom but keeps the shape that caused it: two separate address checks, an Assisted value that is written and later overwritten, and two copies of the same join-with-a-comma branching. The misplaced block is easy to overlook precisely because address handling, contract handling and note joining are interleaved. I prefer to give each source its own place.

So the address work goes into one private helper, SetCollectionAddressDetails. It sets AddressId, AccountId and Assisted together. With no address it takes the bin's own Assisted flag and stops there. With an address it takes the address's flag and looks up the account, leaving AccountId unset when none is found. Those are the same outcomes as now, but the Assisted rule can be read in one place, without a remark warning that a later line replaces the value.

On the contract side I keep the selection of bpc exactly as it is, including the fact that the first match wins when several qualify. Changing which contract is chosen would alter unit of sale and order numbers, which is a separate question. I only hold its TradeContractItem in a local, contractItem, which is null when there is no current contract or the contract has no loaded item. The field copies and the notes then share a single test, instead of each repeating the pair of null checks.

The precedence inside that block also stays. The item's own CustomerOrderNo wins, the contract's CustomerOrderRef is the fallback, and the order number is left unset when both are empty. Qty is still assigned only for a positive SingleRecordQty. I have no reason to touch these rules, and a rework of this size is safer when they can be compared line for line.

The joining becomes a second helper, BuildCollectionNotes, which takes the three texts in display order, ignores the empty ones and joins the rest with a comma and a space. The caller decides what is eligible: address notes are passed only when their flag is on and there is an address, and contract item notes only when their flag is on and there is a contract item. The helper needs to know nothing about flags or entities, so the address condition cannot leak into the contract part again.

One detail deserves care. Joining an empty set of texts yields an empty string, whereas today a bin with null notes and nothing to add leaves Notes null. Storing "" instead of null could matter to a query or a screen that tests for null. The helper therefore returns the bin's notes untouched when no text survives the filter, so null stays null and "" stays "". When the bin's notes are null and only the address has "Gate code", the result is "Gate code" with no stray comma, as now.

Both helpers are private, and the signature of GetNewCollection does not move, so the code that adds bins to a round and the round planning code compile as they are. What they notice is the intended difference: with the contract notes flag on, a bin without an address now carries the contract item's notes. The add-bins call fills the two note positions with booleans named createCollectionsAsScheduled and createCollectionsAndLoadsAsScheduled. Whether those values are really meant to govern notes still has to be checked, but it is a matter for that caller and not for this method.

Collections that already exist are not altered, because this method only ever constructs a new object and does not add it to the context. There is nothing to migrate. An address-less bin's older collection may simply have shorter notes than one created afterwards, which seems acceptable for free text.

I avoid naming the entity type of the contract item in a helper signature. The field copies read well enough in the main method, and a local with an inferred type is all the two uses need. Moving them out as well would add another hop without separating anything that is still entangled, since after this rework the contract block no longer touches the address at all.

A test should pin down the address-less bin first: contract flag on gives "Behind shop, Weekly", flag off gives "Behind shop", and AccountId stays unset with Assisted taken from the bin. Next comes the addressed bin with all three notes, to fix the order, and then each flag switched off in turn. Last, a bin with null notes and nothing to add should still give null. An addressed bin whose Assisted flag differs from its address's would confirm that the address continues to win.

@@ -25,8 +25,10 @@
     public partial class RoundHelper
     {
         /// <summary>
-        /// Returns a new Collection without adding it to dc, so nothing here saves it. Fields come
-        /// from the bin first, then from its address and its current product contract.
+        /// Returns a new Collection without adding it to dc, so nothing here saves it. The bin
+        /// supplies the base fields. Its address and its current contract item each add their own,
+        /// and neither needs the other to be present: a bin with no address still gets everything
+        /// its contract item provides, notes included.
         /// </summary>
         public static Collection GetNewCollection(Bin bin, RoundLeg roundLeg, bool includeAddressNotesOnCollection, bool includeContractItemNotesOnCollection, int? timeSlotId, string user, ZalroniaDataContext dc)
         {
@@ -44,94 +46,93 @@
                 col.RoundId = roundLeg.RoundId;
                 col.RoundLegId = roundLeg.Id;
             }
-            col.AddressId = bin.AddressId;
-
-            if (bin.AddressId != null)
-            {
-                // The account is looked up only for bins with an address; if no account is found,
-                // AccountId stays unset.
-                var acc = AccountAddressHelper.GetAccountForAddress((int)bin.AddressId, dc);
-                if (acc != null)
-                {
-                    col.AccountId = acc.Id;
-                }
-            }
-
-            // This value is overwritten below by the address's Assisted flag whenever the bin has
-            // an address.
-            col.Assisted = bin.Assisted;
+
+            SetCollectionAddressDetails(col, bin, dc);
+
             col.ProductId = bin.ProductId;
             col.WasteTypeId = bin.WasteTypeId;
             col.RFID = bin.RFID;
             // The current product contract is one that has a contract item, no end date and is not
             // deleted. If several match, the first one enumerated is used.
             var bpc = bin.ProductContracts.FirstOrDefault(a => a.ContractItemId != null && a.ToDate == null && a.Deleted == false);
-            if (bpc != null && bpc.TradeContractItem != null)
-            {
-                col.UnitOfSaleId = bpc.TradeContractItem.UnitOfSaleId;
-                col.OutletId = bpc.TradeContractItem.OutletId;
-                col.EWCCodeId = bpc.TradeContractItem.EWCCodeId;
+            // Null when the bin has no current contract item. The fields here and the notes below
+            // both go by this alone, whether or not the bin has an address.
+            var contractItem = bpc != null ? bpc.TradeContractItem : null;
+            if (contractItem != null)
+            {
+                col.UnitOfSaleId = contractItem.UnitOfSaleId;
+                col.OutletId = contractItem.OutletId;
+                col.EWCCodeId = contractItem.EWCCodeId;
                 // The contract item's own order number wins. The contract's CustomerOrderRef is
                 // used only when the item's is empty, and if both are empty the field stays unset.
-                if (!String.IsNullOrEmpty(bpc.TradeContractItem.CustomerOrderNo))
-                {
-                    col.CustomerOrderNo = bpc.TradeContractItem.CustomerOrderNo;
-                }
-                else if (bpc.TradeContractItem.TradeContract != null && !String.IsNullOrEmpty(bpc.TradeContractItem.TradeContract.CustomerOrderRef))
-                {
-                    col.CustomerOrderNo = bpc.TradeContractItem.TradeContract.CustomerOrderRef;
+                if (!String.IsNullOrEmpty(contractItem.CustomerOrderNo))
+                {
+                    col.CustomerOrderNo = contractItem.CustomerOrderNo;
+                }
+                else if (contractItem.TradeContract != null && !String.IsNullOrEmpty(contractItem.TradeContract.CustomerOrderRef))
+                {
+                    col.CustomerOrderNo = contractItem.TradeContract.CustomerOrderRef;
                 }
                 // Qty is set only for a positive SingleRecordQty, so zero or null leaves the
                 // collection's default.
-                if (bpc.TradeContractItem.SingleRecordQty != null && bpc.TradeContractItem.SingleRecordQty > 0)
-                {
-                    col.Qty = bpc.TradeContractItem.SingleRecordQty;
+                if (contractItem.SingleRecordQty != null && contractItem.SingleRecordQty > 0)
+                {
+                    col.Qty = contractItem.SingleRecordQty;
                 }
             }
 
             col.Highlight = bin.Highlight;
-            col.Notes = bin.Notes;
-
-            if (bin.AddressId != null)
-            {
-                col.Assisted = bin.Address.Assisted;
-                // Address notes go before the bin's notes. With address notes "Gate code" and bin
-                // notes "Behind shop" the result is "Gate code, Behind shop".
-                if (includeAddressNotesOnCollection && !String.IsNullOrEmpty(bin.Address.Notes))
-                {
-                    if (string.IsNullOrEmpty(col.Notes))
-                    {
-                        col.Notes = bin.Address.Notes;
-                    }
-                    else
-                    {
-                        col.Notes = bin.Address.Notes + ", " + col.Notes;
-                    }
-                }
-
-                // This sits inside the address check, so a bin with no address never gets contract
-                // item notes. Those notes are appended last, e.g. "Gate code, Behind shop,
-                // Weekly".
-                if(includeContractItemNotesOnCollection && bpc != null && bpc.TradeContractItem != null)
-                {
-                    var ciNotes = bpc.TradeContractItem.Notes;
-                    if(!string.IsNullOrEmpty(ciNotes))
-                    {
-                        if (string.IsNullOrEmpty(col.Notes))
-                        {
-                            col.Notes = ciNotes;
-                        }
-                        else
-                        {
-                            col.Notes = col.Notes + ", " + ciNotes;
-                        }
-                    }
-                }
-            }
+            // Each optional source is passed only when its flag is on and the source exists.
+            col.Notes = BuildCollectionNotes(
+                includeAddressNotesOnCollection && bin.AddressId != null ? bin.Address.Notes : null,
+                bin.Notes,
+                includeContractItemNotesOnCollection && contractItem != null ? contractItem.Notes : null);
 
             col.TimeSlotId = timeSlotId;
 
             return col;
+        }
+
+        /// <summary>
+        /// Sets what the collection takes from the bin's address: AddressId, AccountId and the
+        /// Assisted flag. A bin with no address leaves AccountId unset and supplies its own
+        /// Assisted flag.
+        /// </summary>
+        private static void SetCollectionAddressDetails(Collection col, Bin bin, ZalroniaDataContext dc)
+        {
+            col.AddressId = bin.AddressId;
+
+            if (bin.AddressId == null)
+            {
+                col.Assisted = bin.Assisted;
+                return;
+            }
+
+            // The address's flag is used in place of the bin's whenever there is an address.
+            col.Assisted = bin.Address.Assisted;
+
+            // If no account is found for the address, AccountId stays unset.
+            var acc = AccountAddressHelper.GetAccountForAddress((int)bin.AddressId, dc);
+            if (acc != null)
+            {
+                col.AccountId = acc.Id;
+            }
+        }
+
+        /// <summary>
+        /// Joins the notes in the order address, bin, contract item, leaving out empty ones. With
+        /// "Gate code", "Behind shop" and "Weekly" the result is "Gate code, Behind shop, Weekly";
+        /// without address notes it is "Behind shop, Weekly".
+        /// </summary>
+        private static string BuildCollectionNotes(string addressNotes, string binNotes, string contractItemNotes)
+        {
+            var parts = new[] { addressNotes, binNotes, contractItemNotes }
+                .Where(n => !String.IsNullOrEmpty(n))
+                .ToList();
+
+            // With nothing to join, the bin's value is kept as it is, so null notes stay null
+            // rather than becoming an empty string.
+            return parts.Count > 0 ? String.Join(", ", parts) : binNotes;
         }
 
         /// <summary>
